The bouncy ball only honours its speed and its "stay away from the axes" rule at launch. Once it starts hitting walls, the player or other objects, physics takes over. The ball can lose speed, and it can end up running almost flat or almost straight up and down, skimming a wall or bouncing between two walls without crossing the arena.

For its whole life, the ball should keep the speed of the current mode (normal or true wraith). It should never travel within separationAngle degrees of the horizontal or vertical. Once the outro animation starts, the ball should be left to behave naturally.

Today the component does all its steering once, in Start. It picks a quadrant from Random.value, draws an angle inside that quadrant that stays separationAngle degrees clear of both axes, and writes a velocity built from the cosine and sine of that angle. The magnitude is velocityTW when Game_Flow.trueWraithMode is set and velocity otherwise. After that nothing touches the Rigidbody2D again. The only other code is the FadeOut coroutine, which waits, plays "BouncyBallOutro" and destroys the object a second later.

The separationAngle rule therefore only describes the first frame. Any collision that is not a clean reflection off an axis-aligned wall changes the heading. A glancing hit on a round collider, a moving player or another ball can all do this, and the new heading can land anywhere, including a few degrees off horizontal. Speed is also not preserved. If the physics material is not perfectly bouncy, or the ball is shoved by something heavier, the magnitude drifts, and the mode's speed the designer tuned no longer applies. There is also a private bool dying that is declared and never used, which suggests the lifecycle was meant to have a distinct "outro" phase.

The fix I want is to re-apply both rules every physics step. FixedUpdate is the right hook because the collision response is computed in the physics step. In the next FixedUpdate I read the post-bounce velocity, take its heading with Atan2, correct that heading, and write the velocity back at the stored speed. The ball still bounces realistically in direction, because I start from whatever the solver produced. I only trim the heading out of the forbidden bands and rescale the length.

One alternative the code suggests is to call the quadrant picker again after each collision. That would make bounces look random and unrelated to what the ball hit, which is worse than the current behaviour. Another is to correct the velocity in OnCollisionEnter2D. That only runs on collisions and would miss gradual slowdown from drag or friction, and the per-step version costs almost nothing. Clamping only the speed and leaving the angle alone would not solve the skimming case at all.

To keep the speed consistent I store it in a new private field in Start, chosen with the same trueWraithMode test. That means the mode is read once at spawn, just as the launch did before. The cos/sin construction is duplicated between the two branches today, so I pull it into a small helper that returns a unit Vector2. Start and FixedUpdate then share it, and the comment explaining that cos and sin form a unit direction moves with it. The launch itself is unchanged: same angle, same magnitude, same direction.

The heading correction works on the angle within its quadrant. I first wrap the Atan2 result into [0, 360) with Mathf.Repeat, since Atan2 returns negative values for the lower half. Then I take the offset modulo 90. If the offset is under separationAngle, I push the heading up to exactly separationAngle past the axis. If it is over 90 minus separationAngle, I pull it back to exactly that limit. Anything already inside the band is left untouched, so bounces that keep a legal angle are not altered at all. A heading exactly on an axis gets an offset of 0 and is nudged to one side deterministically, which is fine.

Two examples with separationAngle 15, the value the existing comment uses. After a hit, suppose the ball heads at 268 degrees, nearly straight down. Today it keeps going at 268 forever and can bounce vertically between floor and ceiling. With the correction, the offset is 88, which is above 75, so the heading becomes 255 and the ball crosses the arena again. Second example: Atan2 gives -30 degrees after a wall hit. It wraps to 330, the offset is 60, that is inside the band, and the direction is unchanged, with only the magnitude reset to the stored speed. If a collision had halved the speed, today the ball would stay at half speed. From now on it returns to full speed on the next step.

There is an edge case where the ball is pinned or stopped dead and the velocity is essentially zero. Then Atan2 is meaningless. I only update the stored angle when the squared magnitude is above a small threshold, and otherwise reuse the previous heading, so a stopped ball resumes along its last trajectory instead of jumping to 0 degrees. Because Start writes angle before the first FixedUpdate runs, there is always a valid previous heading.

The outro is where dying finally earns its place. FadeOut sets it just before playing "BouncyBallOutro", and FixedUpdate returns early once it is set. The fading ball then coasts and slows naturally instead of being driven at full speed through its death animation. The destroy timing and animation name stay as they are. The class's public surface does not change. Callers add the component at runtime through AddComponent and configure it, and nothing they rely on is renamed or removed. The header comment needs updating because it currently says all steering happens in Start.

A test should pin down the correction function on its own: 5 maps to 15, 88 maps to 75, 268 maps to 255, -30 maps to 330, and 45 stays 45. A play-mode test should check that after a collision the velocity magnitude returns to velocity, or to velocityTW in true wraith mode. It should also check that after dying is set the component stops overriding the rigidbody. A separationAngle of 0 should leave every heading alone.

@@ -2,8 +2,11 @@
  * Launches a spawned ball in a random direction and removes it after a delay. Start picks one of
  * four quadrants with equal odds and draws an angle inside it that stays separationAngle degrees
  * away from both axes. It then sets the Rigidbody2D velocity from that angle, and the static
- * true-wraith flag on Game_Flow selects the alternate speed and lifetime. The FadeOut coroutine
- * waits, plays the outro animation and destroys the object one second later.
+ * true-wraith flag on Game_Flow selects the alternate speed and lifetime. Every physics step after
+ * that restores the chosen speed and pushes the heading back out of the separationAngle band around
+ * the axes, so bounces never leave the ball slow or skimming a wall. The FadeOut coroutine waits,
+ * marks the ball as dying (leaving it to the physics engine), plays the outro animation and
+ * destroys the object one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     //Private variables
     private Rigidbody2D rb;
     private float angle;
+    private float speed;
     private float randVal;
     private bool dying;
 
@@ -60,20 +64,32 @@
             angle = Random.Range(270f+separationAngle, 360f - separationAngle);
         }
 
-        // Moving the ball towards the random trajectory
-        if (Game_Flow.trueWraithMode)
-        {
-            // Cos and sin of the angle form a unit direction scaled by the speed, so the ball
-            // moves at exactly velocityTW, or velocity below, along that angle.
-            rb.velocity = new Vector3(velocityTW * Mathf.Cos(Mathf.Deg2Rad * angle), velocityTW * Mathf.Sin(Mathf.Deg2Rad * angle));
-        }
-        else
-        {
-            rb.velocity = new Vector3(velocity * Mathf.Cos(Mathf.Deg2Rad * angle), velocity * Mathf.Sin(Mathf.Deg2Rad * angle));
-        }
+        // Choosing the speed for the current mode and moving the ball towards the random trajectory
+        speed = Game_Flow.trueWraithMode ? velocityTW : velocity;
+        rb.velocity = DirectionFromAngle(angle) * speed;
 
         // Plays an animation and then destroys the ball after a few seconds
         StartCoroutine(FadeOut());
+    }
+
+    void FixedUpdate()
+    {
+        // Once the outro starts the ball is left to the physics engine
+        if (dying)
+        {
+            return;
+        }
+
+        Vector2 current = rb.velocity;
+
+        // A ball that has been stopped dead keeps going along its last trajectory
+        if (current.sqrMagnitude > 0.0001f)
+        {
+            angle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+        }
+
+        angle = KeepAwayFromAxes(angle);
+        rb.velocity = DirectionFromAngle(angle) * speed;
     }
 
     // Coroutines
@@ -88,8 +104,34 @@
             yield return new WaitForSeconds(destroyTime);
         }
         
+        dying = true;
         anim.Play("BouncyBallOutro");
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
+
+    // Helpers
+    private float KeepAwayFromAxes(float degrees)
+    {
+        degrees = Mathf.Repeat(degrees, 360f);
+        float offset = degrees % 90f;
+
+        if (offset < separationAngle)
+        {
+            degrees += separationAngle - offset;
+        }
+        else if (offset > 90f - separationAngle)
+        {
+            degrees -= offset - (90f - separationAngle);
+        }
+
+        return degrees;
+    }
+
+    private Vector2 DirectionFromAngle(float degrees)
+    {
+        // Cos and sin of the angle form a unit direction, so scaling it by the speed moves the
+        // ball at exactly that speed along the angle
+        return new Vector2(Mathf.Cos(Mathf.Deg2Rad * degrees), Mathf.Sin(Mathf.Deg2Rad * degrees));
+    }
 }
